When obstacles are regenerated, the console shows only two placeholder messages that say nothing about what happened. Nothing reports how many obstacles were removed or placed, or how many were cubes versus cylinders. Each obstacle is resampled until it no longer overlaps anything, with no limit on attempts. If the area gets too crowded, this can spin for a very long time without a word of explanation.

I want useful log output from regeneration: what is about to be placed, and a summary afterwards. I want a warning when placing one obstacle takes an unusually large number of attempts. I also want an optional per-obstacle report of where each obstacle landed and at what size. Placement behaviour must stay as it is.

Today `ReGenerate` starts with two `Debug.Log` calls whose text is a fixed phrase followed by a run of digits "111…" and "222…". They look like leftovers from checking that the method is reached at all. They carry no numbers. You cannot tell from them how many old obstacles were torn down, how many static and dynamic obstacles were requested, or how the random split between cubes and cylinders came out.

The bigger gap is in `SettingGameObject`. Both branches pick a random scale and yaw, then run a `do … while` loop. The loop calls `Common.Utils.SquareRandomXZPosition` and retries while `Physics.CheckBox` or `Physics.CheckCapsule` finds a collider on `m_LayerMask`. There is no cap and no counter. A cube scaled (2, 4, 4) is tested with `go.transform.localScale` passed as the box argument. Unity treats that argument as half extents, so the test box is twice the cube's size in each axis, which makes crowding more likely than it looks. If `staticNum` and `dynamicNum` are set high, a late obstacle can keep failing the check. The only symptom is that the game stops responding.

I do not want to change placement itself. Capping the loop or fixing the extents would change which layouts come out, and callers such as the test scene that calls `obsCtrler.ReGenerate ()` rely on every requested obstacle appearing. So the work is purely diagnostic.

First, each loop gets a local attempt counter. It is incremented at the top of every iteration, before the position is sampled. When the counter reaches a fixed threshold of 1000, a warning is logged once. The warning names the obstacle type, the GameObject name, its scale, the attempt count and the configured `staticNum`/`dynamicNum`. It fires inside the loop rather than after it, because the stuck case is exactly the one where "after" never comes. Comparing with `==` rather than `>=` keeps it to a single warning per obstacle instead of one per iteration. The comment next to the constant states plainly that the loop itself still has no limit.

Second, after the position is assigned, a small helper adds the attempt count to a running total for the current regeneration. When a new public `verboseLogging` flag is on, the helper also logs the obstacle's type, name, local position, scale, yaw (`localEulerAngles.y`) and the attempts it took. The obstacle is passed as the log context so clicking the message selects it. The flag defaults to false, so a normal scene gets one line before and one line after regeneration, not one line per obstacle. The component is also created at runtime through `AddComponent<script123.ObstacleController>()` elsewhere. In that case the default false simply applies, and nothing about how it is constructed changes.

Third, `ReGenerate` replaces the two placeholder logs with one opening message. It reports `obstacles.Count` before the list is cleared, so the number of removed obstacles is real, together with `staticNum` and `dynamicNum`. After the list is cleared, the running total is reset to zero. Local counters track static cubes and static cylinders as each branch adds its object. After the dynamic loop, a summary logs those two counts, the dynamic count and the total attempts. I derive the dynamic count as `obstacles.Count` minus the two static counts rather than printing `dynamicNum`. That way a negative setting, where the loop never runs, reports zero instead of a negative number.

Two single-obstacle examples, each with both counts set to 1. Suppose the coin flip picks a cylinder with scale (3, 2, 1), and the first sample is free. Today the console shows only the two placeholder lines. With the new code it shows the opening line with 0 removed, 1 static and 1 dynamic. Then it shows the summary with 0 static cubes, 1 static cylinder, 1 dynamic cube and a total of at least 2 attempts, since each obstacle needs at least one iteration. With `verboseLogging` on, there are also two per-obstacle lines, the cylinder's showing 1 attempt, each with the sampled local position, the scale and the yaw.

Now suppose the area is so full that a dynamic cube cannot fit. Today nothing is logged and the frame never finishes. With the new code, the warning naming the dynamic cube, its scale and "1000 attempts" is printed once. It at least reaches the editor log even if the console stops refreshing, so the crowding becomes visible.

Edge cases. The counter and warning must sit before the sample call, so the count is exact: a first-try success reports 1, not 0. The running total is a field rather than a local, because `SettingGameObject` adds to it, and it is reset only in `ReGenerate`. The Rigidbody access and the mass formula for dynamic cubes stay as they are. A prefab without a Rigidbody still fails at that line as before. The removal and deactivation order, the random calls and their order, and the positions assigned are all unchanged. No extra `Random` calls are introduced, so a seeded run produces the same layout as before.

A test would set fixed counts with an empty area and check three things. The summary's three counts should add up to `staticNum + dynamicNum`. The total attempts should be at least that sum. No warning should appear. A second test would surround the area with a blocking collider on `m_LayerMask` and check that the crowding warning appears exactly once for the stuck obstacle. That test needs a timeout, since the loop itself still never gives up.

@@ -19,6 +19,26 @@
 
    Vector3 randomPos;
 
+    // Attempts after which a crowding warning is logged once; the resampling loops themselves have no limit.
+    private const int crowdedWarnAttempts = 1000;
+
+    public bool verboseLogging = false;      // When true, every obstacle's position, scale and placement attempts are logged
+
+    private int totalPlacementAttempts;
+
+    private void WarnIfCrowded (GameObject go , string type , int attempts) {
+        if (attempts == crowdedWarnAttempts) {
+            Debug.LogWarning (string.Format ("ObstacleController: {0} {1} with scale {2} still overlaps after {3} attempts; the area may be too crowded for staticNum {4} and dynamicNum {5}", type, go.name, go.transform.localScale, attempts, staticNum, dynamicNum), this);
+        }
+    }
+
+    private void LogPlacement (GameObject go , string type , int attempts) {
+        totalPlacementAttempts += attempts;
+        if (verboseLogging) {
+            Debug.Log (string.Format ("ObstacleController: placed {0} {1} at local position {2}, scale {3}, yaw {4} after {5} attempt(s)", type, go.name, go.transform.localPosition, go.transform.localScale, go.transform.localEulerAngles.y, attempts), go);
+        }
+    }
+
    private void SettingGameObject (ref GameObject go , string type) {
     if(type =="cube")
     {
@@ -26,13 +46,17 @@
         // 4.
         go.transform.localScale = new Vector3Int (Random.Range (1, 3), Random.Range (1, 5), Random.Range (3, 5));
         go.transform.localRotation = Quaternion.Euler (new Vector3 (go.transform.localEulerAngles.x, Random.Range (0, 360), go.transform.localEulerAngles.z));
+        int attempts = 0;
         do {
+            attempts++;
+            WarnIfCrowded (go, type, attempts);
             // Lifting by half the y scale puts a unit cube's bottom at y 0. Positions are in this
             // object's local space and converted with TransformPoint for the test.
             randomPos = Common.Utils.SquareRandomXZPosition (47f, (go.transform.localScale.y *0.5f));
         }
         while (Physics.CheckBox (transform.TransformPoint (randomPos), go.transform.localScale, go.transform.rotation, m_LayerMask));
         go.transform.localPosition = randomPos;
+        LogPlacement (go, type, attempts);
 
     }
     else if(type == "cylinder")
@@ -40,11 +64,15 @@
             // Each scale is an integer from 1 to 4.
             go.transform.localScale = new Vector3Int(Random.Range(1,5) , Random.Range(1,5), Random.Range(1,5));
             go.transform.localRotation = Quaternion.Euler(new Vector3(go.transform.localEulerAngles.x , Random.Range(0,360) , go.transform.localEulerAngles.z));
+            int attempts = 0;
             do{
+                attempts++;
+                WarnIfCrowded(go , type , attempts);
                 randomPos = Common.Utils.SquareRandomXZPosition(47f , go.transform.localScale.y);
             }
             while(Physics.CheckCapsule(transform.TransformPoint(randomPos+new Vector3(0 ,(go.transform.localScale.y /2f),0)),transform.TransformPoint(randomPos-new Vector3(0,(go.transform.localScale.y/2),0)),Mathf.Max(go.transform.localScale.x,go.transform.localScale.z)/2,m_LayerMask));
             go.transform.localPosition = randomPos;
+            LogPlacement(go , type , attempts);
             
 
         }
@@ -52,12 +80,13 @@
 
     public void ReGenerate ()
      {
-        Debug.Log("开始执行生成静态障碍物和动态障碍物111111111111111111");
+        Debug.Log(string.Format("ObstacleController: regenerating, removing {0} old obstacles and placing {1} static and {2} dynamic", obstacles.Count, staticNum, dynamicNum), this);
         // Destroy is deferred to the end of the frame, so the old obstacles are deactivated first
         // and no longer collide while the new ones are placed.
         obstacles.ForEach(delegate(GameObject g) { g.SetActive(false); Destroy(g); });
         obstacles.Clear();
-        Debug.Log("开始执行生成静态障碍物和动态障碍物222222222222");
+        totalPlacementAttempts = 0;
+        int staticCubeCount = 0 , staticCylinderCount = 0;
         for (int i = 0 ; i < staticNum ; i++) {
         
             // Each static obstacle is a cube or a cylinder with even odds.
@@ -66,6 +95,7 @@
                     staticCubes.transform.parent =transform;
                     SettingGameObject(ref staticCubes , "cube");
                     obstacles.Add(staticCubes);
+                    staticCubeCount++;
 
             }
             else
@@ -74,6 +104,7 @@
                     staticCylinders.transform.parent =transform;
                     SettingGameObject(ref staticCylinders , "cylinder");
                     obstacles.Add(staticCylinders);
+                    staticCylinderCount++;
             }
 
         }
@@ -90,6 +121,7 @@
                 obstacles.Add(dynamicCubes);
              
         }
+        Debug.Log(string.Format("ObstacleController: placed {0} static cubes, {1} static cylinders and {2} dynamic cubes in {3} placement attempts", staticCubeCount, staticCylinderCount, obstacles.Count - staticCubeCount - staticCylinderCount, totalPlacementAttempts), this);
 }
 }
 }
